A version read from text with something in front of it, such as "SRC001-900v13pre4", can only be printed whole. Anyone who wants just "v13pre4", just the major version, the pre-release part or the leading text has to cut the string up again, although the type has already worked out where those parts are. Let callers ask for each part through the normal .NET format mechanism, interpolated strings included, with the major number optionally three digits wide. Printing without a format must stay exactly as it is. A format the type does not know should be refused, not silently ignored as today.

The string constructor matches its input against a pattern anchored only at the end, so "SRC001-900v13pre4" is accepted and the leading ten characters are tolerated. It then stores the whole input in _toString, and ToString returns that field. The match knows exactly where the version starts, but that knowledge is dropped as soon as the constructor finishes.

The result is that the printed form depends on where the value came from. A value parsed from "SRC001-900v13pre4" prints all of that, while one built from 13 and 4 prints "v13pre4". A caller who wants a tidy version column has to search the display string for the "v" again, which repeats the pattern in a second place and will probably get it slightly wrong.

Changing what ToString returns is not an option. The comment on the pattern says the full input is kept on purpose as the display string, and that text may well end up in output people rely on. So the parts have to be something a caller asks for, with the plain call left alone.

I see two ways to offer them: a property per part, or format strings. Properties would be fine for a single part, but the width of the major number is an option rather than a part, and it would need a method anyway. Implementing IFormattable covers both, and it works directly inside interpolated strings and string.Format. The struct already implements the comparison and equality interfaces, so one more standard interface fits its style.

The formats are G for the display string, S for the version without leading text, M for the major version, P for the pre-release part and L for the leading text. S and M take an optional width of 2 or 3. Those bounds come straight from the pattern, which reads a major number of two or three digits. Anything wider would print text that this type cannot read back, so I refuse it.

For "SRC001-900v13pre4", a format of S in an interpolated string is ignored today, because the struct is not formattable, and the whole input comes out. With the new code S gives "v13pre4", S3 gives "v013pre4", M gives "v13", P gives "pre4" and L gives "SRC001-900". G, or no format at all, still gives the complete input.

S could be a plain slice of the input starting at the match, but I prefer to put it together from the major number and a stored suffix. Input "v013" and input "v13" both parse to major 13, and a short form that prints one as "v013" and the other as "v13" would defeat the aim of a uniform column. Put together from the number, both give "v13" under S and "v013" under S3. A major number that really has three digits, such as 100, prints as "v100" at either width, since the width is a minimum.

Another trap with slicing is that the end anchor in .NET also matches just before a final newline. "v13" followed by a newline is therefore accepted today, and its display string keeps the newline. The assembled S form does not carry it along, which is what someone filling a column wants.

The suffix needs its own field, because _preValueString alone cannot rebuild it for both constructors. In the parsing constructor that field holds everything after "pre", so "pre" plus the field is right. The numeric constructor, however, prints the number followed by preString: major 3, pre number 4 and text "foo" come out as "v03pre4foo". Rather than guess later which constructor ran, each one records the suffix it prints.

That lets the numeric constructor choose the suffix in its three branches and then join it to the major text once, instead of repeating the major formatting in every branch. Its display strings do not move: 13 and 0 still give "v13", 3 and 4 give "v03pre4", and 13 with 255 and "test" gives "v13pretest". Callers that pass two numbers and a null text get the same strings as before. The price of the new fields is two more references per value, which I accept for a type this small.

Interpolated strings need care. Once the struct is formattable, an interpolation without a format goes through the formatting method with a null format instead of calling ToString directly. Null and the empty string therefore have to return ToString as it stands, including the odd "wtf" it gives for a default value that no constructor has touched. For such a value the new fields are null as well, so P and L fall back to an empty string and S prints "v00".

An unknown format throws FormatException, as the built-in types do. This is the one difference existing code could notice: a stray format on a version inside an interpolated string has no effect now and will throw afterwards. I think failing loudly is better, because a mistyped S that quietly prints the whole input is hard to spot, but any call site that already passes a format still has to be checked. Letters are accepted in either case, and G, P and L refuse a width because it would mean nothing there.

The format provider is ignored. The major number is never negative and is printed with the plain decimal format, so there is nothing for a culture to influence, and a version that varied by locale would be wrong anyway. The single-argument overload exists only so that callers do not have to pass a null provider by hand.

Tests should pin the five formats for an input with leading text, and for a plain "v13", where P and L are empty. They should check that "v13pre" gives "pre" for P, that "v013" gives "v13" for S, and that M3 pads while M4 and an unknown letter throw. Most important, they should compare an interpolated version without a format to ToString for a parsed, a built and a default value, since that is the path that changes underneath existing callers.

@@ -8,7 +8,35 @@
 ///     Represents a software version. The format of the string is described in
 ///     this file. Examples are "v13", "v03pre4", "v55pretest".
 /// </summary>
-public readonly struct JTVersion : IComparable<JTVersion>, IEquatable<JTVersion>
+/// <remarks>
+///     Besides the plain display string, a version can be printed in parts, either with
+///     <see cref="ToString(string, IFormatProvider)" /> or in an interpolated string such as
+///     <c>$"{version:S}"</c>. The letter may be given in either case. The examples show what
+///     "SRC001-900v13pre4" gives.
+///     <list type="table">
+///         <item>
+///             <term>G</term>
+///             <description>The display string, same as no format: "SRC001-900v13pre4".</description>
+///         </item>
+///         <item>
+///             <term>S, S2, S3</term>
+///             <description>The version without leading text: "v13pre4", or "v013pre4" for S3.</description>
+///         </item>
+///         <item>
+///             <term>M, M2, M3</term>
+///             <description>The major version only: "v13", or "v013" for M3.</description>
+///         </item>
+///         <item>
+///             <term>P</term>
+///             <description>The pre-release part, empty for a major release: "pre4".</description>
+///         </item>
+///         <item>
+///             <term>L</term>
+///             <description>The text in front of the version, often empty: "SRC001-900".</description>
+///         </item>
+///     </list>
+/// </remarks>
+public readonly struct JTVersion : IComparable<JTVersion>, IEquatable<JTVersion>, IFormattable
 {
     public static readonly JTVersion Zero = new(0, 0);
     /// <summary>
@@ -16,6 +44,21 @@
     /// input is kept as the display string.
     /// </summary>
     static readonly Regex Regex = new(@"v(?<major>\d{2,3})(pre(?<preValue>.*))?$");
+    /// <summary>
+    /// Widths the major number can be printed with. They match the digit counts the pattern above
+    /// reads, so printed versions can be parsed again.
+    /// </summary>
+    const int MinMajorDigits = 2;
+    const int MaxMajorDigits = 3;
+    /// <summary>
+    /// Text in front of the version in a parsed string. Null only in a default value.
+    /// </summary>
+    readonly string? _leadingText;
+    /// <summary>
+    /// Everything printed after the major number, including "pre"; empty for a major release.
+    /// Null only in a default value.
+    /// </summary>
+    readonly string? _preSuffix;
     readonly int _majorVersion;
     readonly int _preVersion;
     readonly string _preValueString;
@@ -52,11 +95,13 @@
         if (!m.Success)
             throw new ArgumentException($"The value '{versionString}' was not a valid version string.");
         _toString = versionString;
+        _leadingText = versionString.Substring(0, m.Index);
         _majorVersion = int.Parse(m.Groups["major"].Value);
         if (m.Groups["preValue"].Success)
         {
             var pStr = m.Groups["preValue"].Value;
             _preValueString = pStr;
+            _preSuffix = $"pre{pStr}";
             // Numeric suffixes must be 1..255, so "pre0" throws; 255 itself is accepted and then
             // counts as a test release.
             if (int.TryParse(pStr, out var i))
@@ -77,6 +122,7 @@
         {
             _preVersion = 0;
             _preValueString = null!;
+            _preSuffix = "";
         }
     }
 
@@ -94,11 +140,14 @@
         _preVersion = preVersion;
 
         if (preVersion == 255)
-            _toString = $"v{majorVersion:d2}pre{preString}";
+            _preSuffix = $"pre{preString}";
         else if (preVersion == 0)
-            _toString = $"v{majorVersion:d2}";
+            _preSuffix = "";
         else
-            _toString = $"v{majorVersion:d2}pre{preVersion}{preString}";
+            _preSuffix = $"pre{preVersion}{preString}";
+
+        _leadingText = "";
+        _toString = FormatMajor(majorVersion, MinMajorDigits) + _preSuffix;
 
         // Major releases keep a null suffix; the string constructor does the same, so a built
         // "v13" equals a parsed "v13".
@@ -165,6 +214,69 @@
         return _toString ?? "wtf";
     }
 
+    #region formatting
+
+    /// <summary>
+    ///     Prints the version, or one part of it, as the given format asks. The formats are
+    ///     listed on <see cref="JTVersion" />.
+    /// </summary>
+    [DebuggerStepThrough]
+    public string ToString(string? format)
+    {
+        return ToString(format, null);
+    }
+
+    /// <summary>
+    ///     Prints the version, or one part of it, as the given format asks. The formats are
+    ///     listed on <see cref="JTVersion" />.
+    /// </summary>
+    /// <param name="format">The format; null or empty gives the display string.</param>
+    /// <param name="formatProvider">Not used, versions look the same in every culture.</param>
+    /// <exception cref="FormatException">The format is not one of those listed.</exception>
+    public string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        // Interpolated strings without a format arrive here with null and must print the
+        // display string.
+        if (format is null or "")
+            return ToString();
+
+        switch (char.ToUpperInvariant(format[0]))
+        {
+            case 'G' when format.Length == 1:
+                return ToString();
+            case 'S' when TryGetMajorDigits(format, out var digits):
+                return FormatMajor(_majorVersion, digits) + _preSuffix;
+            case 'M' when TryGetMajorDigits(format, out var digits):
+                return FormatMajor(_majorVersion, digits);
+            case 'P' when format.Length == 1:
+                return _preSuffix ?? "";
+            case 'L' when format.Length == 1:
+                return _leadingText ?? "";
+            default:
+                throw new FormatException($"The value '{format}' was not a valid version format.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional width after the format letter; without one the shortest width is used.
+    /// </summary>
+    static bool TryGetMajorDigits(string format, out int digits)
+    {
+        digits = MinMajorDigits;
+        if (format.Length == 1)
+            return true;
+
+        digits = format[1] - '0';
+        return format.Length == 2 && digits is >= MinMajorDigits and <= MaxMajorDigits;
+    }
+
+    static string FormatMajor(int majorVersion, int digits)
+    {
+        return "v" + majorVersion.ToString($"d{digits}");
+    }
+
+    #endregion
+
     #region operators
 
     [DebuggerStepThrough]
